Choosing the requisition sort order from the keyboard announces the end of editing at the wrong times: each arrow step on the closed list counts as finished, and Enter on the open list announces it twice. EdicionFinalizada should come once, when the user really confirms a choice.

Today cmbOrden sends SelectionChangeCommitted straight to Opcion_Finalizada, and Opcion_KeyDown calls the same method for every Keys.Return. Windows Forms, however, also raises SelectionChangeCommitted when an arrow key, a typed letter or the mouse wheel changes a closed list. A keyboard user passing over one entry to reach the next is therefore reported as finished on the first step. With the list open, Enter first reaches Opcion_KeyDown, and then the combo box commits the highlighted entry, so one key press is announced twice. The first of those probably comes before a merely hovered entry has become the selection.

What separates the cases is whether the list is open. A choice made in the open list, by click or by Enter, is a confirmation; a change on the closed list is only browsing, and Enter confirms it afterwards. So I give the commit its own handler that passes the event on only while cmbOrden.DroppedDown is true, and I let Opcion_KeyDown act on Enter only while it is false. Listening to DropDownClosed instead would also fire when the user cancels with Escape, and a flag remembering the last key would miss the wheel.

Take a closed list on its first entry and the keys Down, Down, Enter. The present lines announce three times, the first on an entry the user is only passing; the new ones announce once, at Enter. With the list open, Down then Enter gives two announcements now and one afterwards. A mouse click still gives one, and Enter on chkUbicacion still works, since the sort list is closed by then.

The host form subscribes to EdicionFinalizada and needs no change, though it no longer hears about closed-list steps. The approach relies on the list still counting as open while the commit is raised, which is how the native control orders it as far as I know; that deserves a check on a running form. A test should count announcements for the closed-list keys, Enter on the open list, a click and Escape.

@@ -86,7 +86,7 @@
             this.cmbOrden.Name = "cmbOrden";
             this.cmbOrden.Size = new Size(150, 21);
             this.cmbOrden.TabIndex = 0;
-            this.cmbOrden.SelectionChangeCommitted += new EventHandler(this.Opcion_Finalizada);
+            this.cmbOrden.SelectionChangeCommitted += new EventHandler(this.cmbOrden_SelectionChangeCommitted);
             this.cmbOrden.KeyDown += new KeyEventHandler(this.Opcion_KeyDown);
             // 
             // chkUbicacion
@@ -112,9 +112,18 @@
 
         private void Opcion_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in either option raises EdicionFinalizada, the same as committing a choice in
-            // the sort list, so the host can move on without the mouse.
-            if (e.KeyCode == Keys.Return) Opcion_Finalizada(sender, EventArgs.Empty);
+            // Enter in either option raises EdicionFinalizada, so the host can move on without the
+            // mouse. While the sort list is open, Enter picks the highlighted entry instead, and
+            // cmbOrden_SelectionChangeCommitted raises the event for that choice.
+            if (e.KeyCode == Keys.Return && !cmbOrden.DroppedDown) Opcion_Finalizada(sender, EventArgs.Empty);
+        }
+
+        private void cmbOrden_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Arrow keys, typed letters and the mouse wheel also commit each step on the closed
+            // list. Those steps are only browsing, and Enter confirms them; a choice made in the
+            // open list is final.
+            if (cmbOrden.DroppedDown) Opcion_Finalizada(sender, e);
         }
 
         private void Opcion_Finalizada(object sender, EventArgs e)
